The navigation icon forwards a click from either of its two inner buttons, whichever is shown. Both buttons sit at the same spot with the same touch rectangle. So if the hidden variant still reports touches, one tap can raise Clicked twice, or raise it while the whole icon is hidden. Only a tap on the variant actually on screen should count, and only once.

Today the handler that both inner buttons share, Button_Clicked, ignores its sender. It raises Clicked with this object whenever any subscriber is attached. RigEvents hooks it to both DimButton.Clicked and BrightButton.Clicked. The constructor gives both buttons the same touchRect and the same zBase. Which variant the user sees is decided only by RefreshVisible, which sets the inner Visible flags. Forwarding therefore relies entirely on CButton refusing to raise its event while invisible. Nothing in this class enforces that, and the class's own promise that at most one variant is shown is not carried over to clicks.

Take a dim, visible icon (_Visible true, _Bright false) and one tap inside touchRect. If the hidden BrightButton also reacts to touches, which is probably the case for a button that only skips drawing when hidden, both inner buttons report the tap. Clicked then fires twice. Take an icon the bar has hidden by setting Visible to false. A tap there can still raise Clicked, even though nothing is drawn. The navigation bar wires these events straight to screen switches, so a doubled or invisible click means a screen change the user never asked for, or one that runs twice.

The fix stays in this class. The handler should first check _Visible. It should then compare the sender with the button that RefreshVisible currently shows: BrightButton when _Bright is true, otherwise DimButton. It forwards only when both checks pass. I compare by reference, because CButton probably passes itself as the sender of its Clicked event. That assumption still has to be checked against CButton before relying on it. One alternative is to rig only the shown button and re-rig on every Bright change, but that spreads event bookkeeping into the setters and into Dispose. Another is to give the hidden button an empty touch rectangle, but that changes CButton construction for the sake of an event filter. The sender check keeps RigEvents and Dispose exactly as they are.

With the new handler, the dim visible icon and one tap give this: DimButton's report passes both checks and Clicked fires once, while BrightButton's report is dropped. After Bright is set to true, only BrightButton's reports pass. With Visible false, every report is dropped, whatever Bright is. If CButton already stays silent while hidden, nothing changes for callers: the single shown button still produces exactly one Clicked with this object as sender. The file header also says a click on either button is forwarded. That becomes false and needs rewording.

A test should build a navigation button and call the handler with each inner button as sender, across all four combinations of Visible and Bright. It should assert that Clicked fires exactly once, and only for the shown variant while Visible is true. It should also assert that toggling Bright at runtime switches which sender is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a navigation icon from two overlapping buttons, a bright variant and a dim variant, at
  * the same position and layer. At most one of them is shown at a time, chosen by the Visible and
- * Bright properties. A click on either button is forwarded as this object's Clicked event, so
- * callers never deal with the inner buttons.
+ * Bright properties. A click on the variant that is currently shown is forwarded as this object's
+ * Clicked event, so callers never deal with the inner buttons. Clicks reported by the hidden
+ * variant, or while the whole icon is hidden, are ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -173,10 +174,23 @@
       #region Event Handlers
 
       /// <summary>
-      /// The event is raised with this object as sender rather than the inner CButton.
+      /// The event is raised with this object as sender rather than the inner CButton. Both
+      /// variants share one touch rectangle, so only the variant that is currently shown may raise
+      /// it; this keeps one touch from producing two Clicked events or a click on a hidden icon.
       /// </summary>
       private void Button_Clicked(Object sender)
       {
+         if (!_Visible)
+         {
+            return;
+         }
+
+         CButton shownButton = _Bright ? BrightButton : DimButton;
+         if (!Object.ReferenceEquals(sender, shownButton))
+         {
+            return;
+         }
+
          if (Clicked != null)
          {
             Clicked(this);
